Hint text placed beside a highlight gets no room when the highlight reaches the UI edge on the requested side. In that case the text should go on the highlight's opposite side, if there is space there. This keeps hints readable on screens where highlighted elements sit against an edge.

For text positioned relative to a highlight, AddText takes the last hole and asks GetRelativeRect for the strip between it and the UI edge on the side given by positionShift. The alignment then comes from the opposite of that shift. Nothing checks whether the strip has any area. If the hole touches the edge, the strip collapses to zero, and if it pokes past the edge, the size goes negative. The hint is still positioned against that useless rectangle.

Take UI bounds from (0,0) to (100,50), a highlight from (40,30) to (60,50) and a shift of Top. Today the strip runs from (40,50) to (60,50), so its height is 0. With the new behaviour the Bottom strip is tried next. It runs from (40,0) to (60,30), has room, and becomes the bounds, with alignment taken from Top so the text still hugs the highlight. If the highlight ends at 40 instead, the Top strip is 10 high and the result is the same as today.

I put the fallback in the Highlight case because that is where the bounds and the alignment are chosen together. If only the rectangle were flipped, the text would be pushed to the far edge, so the side actually used has to drive both. Throwing would turn a layout that depends on screen shape into a broken tutorial step. I also avoid a minimum size threshold: the builder does not know how big the text panel is, so a thin but non-empty strip keeps the requested side.

When neither side has room, for example when a highlight spans the full height, the requested side stays in use as it does now. A diagonal shift flips as a whole, on both axes. ScreenCenter is untouched, and so is the AddText signature, so the dependency injection binding to ITutorialStepBuilder still holds. Tests should pin down a highlight touching the edge, one crossing it, one with a little space left, and one with no room on either side, checking bounds and alignment each time.

@@ -157,7 +157,9 @@
         /// <summary>
         /// Text is mandatory and allowed once per step. ScreenCenter uses the whole UI bounds with
         /// the shift as the alignment direction. Highlight uses the strip between the last hole and
-        /// the UI edge on the shift side, and takes alignment from the opposite of the shift.
+        /// the UI edge on the shift side, and takes alignment from the opposite of the shift. When
+        /// that strip is empty, the opposite side of the hole is used instead, provided it has
+        /// room; the alignment then follows the side actually used.
         /// </summary>
         public void AddText(TutorialText data)
         {
@@ -186,8 +188,22 @@
                                                             $"Text <{data.localizedText}>.");
 
                     var hole = _holes.Last();
-                    bounds = GetRelativeRect(uiBounds, hole.rect, data.positionShift);
-                    direction = data.positionShift.GetOpposite();
+                    var shift = data.positionShift;
+                    bounds = GetRelativeRect(uiBounds, hole.rect, shift);
+
+                    // The hole touches or crosses the UI edge on the requested side.
+                    if (bounds.width <= 0 || bounds.height <= 0)
+                    {
+                        var flippedShift = shift.GetOpposite();
+                        var flippedBounds = GetRelativeRect(uiBounds, hole.rect, flippedShift);
+                        if (flippedBounds.width > 0 && flippedBounds.height > 0)
+                        {
+                            shift = flippedShift;
+                            bounds = flippedBounds;
+                        }
+                    }
+
+                    direction = shift.GetOpposite();
                     break;
                 default:
                     throw new ArgumentException($"Invalid text position relative value: <{data.positionRelative}>",
